Selecting an entry on the group-buy panel lists every code the player holds for it in a single label, so somebody with many codes gets one very long string that is hard to read. We want an optional limit, set on the panel and off by default, on how many codes are listed at once. With it on, selecting the same entry again should bring up the next group, wrapping round after the last, and the panel should be able to show a position such as 2/3. Panels without the limit must behave as they do today.

SelectItem is where the codes become text. It stores the item in mSelectItem, starts from an empty string, and when relativeCodes is not null it walks from index 0 to Count, appending each code followed by a semicolon. Nothing in that loop bounds the result, so the length of the string grows directly with the number of codes the player holds.

The method also takes no notice of being called twice for the same item. mSelectItem is overwritten without being compared with its earlier value, so a second selection builds the same string and replays the tween. That repeated selection carries no information today, which makes it a natural gesture for asking for more codes.

I know that GroupBuyItem calls mPanelGroupBuy.SelectItem(this), so the signature has to stay as it is, and the item needs no knowledge of pages. Everything about paging can live in the panel: a limit, the page currently listed, and the selected item that is already remembered.

The limit becomes a public integer, codesPerPage, next to the other inspector fields. Zero is the default and means no limit, and I treat negative values the same way so that a slip in the inspector cannot produce a broken range. A prefab that was saved before the field existed should simply get the default from the field initialiser and keep listing everything.

I considered turning the pages on a timer from Update, but codes that change by themselves are awkward to copy down, and the tween would probably have to be replayed or suppressed on every turn. Separate previous and next buttons would work too, but they demand new prefab objects before the feature is usable at all. Selecting again needs neither.

Another route is to cut the list short and end it with an ellipsis. That keeps the label short but hides codes the player owns, with no way to reach them. Paging keeps every code reachable, and the semicolon format inside a page stays exactly what the existing append line produces.

The player does need some hint that there is more to see. I add a second, optional label, labelCodePage, which reads page over page count when there is more than one page and is empty otherwise. Because existing prefabs have nothing assigned there, the helper that writes it returns early when the reference is null. Paging itself works with or without that label.

The page count needs care at its edges. A null relativeCodes, a limit of zero or less, and a list that fits within the limit all count as one page. Only longer lists reach the division, which is one less than the count divided by the limit, plus one. Returning at least one also means the modulo in SelectItem never divides by zero, including for an empty list, which still yields an empty string.

Take an item with seven codes, A to G. Under the present lines the first selection gives "A;B;C;D;E;F;G;" and so does every later one. With codesPerPage at 3 the count is 6 / 3 + 1, which is three pages. The first selection gives "A;B;C;" with the marker 1/3, the second "D;E;F;" with 2/3, the third "G;" with 3/3, and the fourth is back at "A;B;C;".

Now take three codes with the same limit of 3. Three is not greater than three, so there is one page, the loop runs from 0 to 3, and the text is "A;B;C;" on every selection, just as now, with an empty marker. With the limit at 0, the seven-code item also has one page and gives the full string each time. Only lists longer than a positive limit are treated differently.

Selecting a different item always starts at its first page, because the comparison with mSelectItem fails and mCodePage goes back to 0. The list could in principle gain or lose codes between two selections of one item. I therefore compute the page count afresh on each call and apply the modulo to that value, so the page index always falls inside the current list.

The remembered item is a risk once its identity matters. UpdateInfo is public and fetches the data list again, and item objects are probably reused for whatever entry now sits at their position. Without a reset, the first selection after a refresh could open the new entry on its second page. I clear the selection at the top of UpdateInfo, ahead of the check for missing data, so that path is covered as well. A refresh while codes are on display therefore empties the marker, and the next selection starts from page one.

OnClose sets every item's data to null, yet mSelectItem keeps pointing at one of those items. I clear the selection there too, so that a selection ends together with the data it refers to. The same small helper serves both places, resetting the item, the page and the marker together so that they cannot drift apart.

A test should pin the default first: with codesPerPage at 0, repeated selections of a seven-code item all give the full string. With a limit of 3 it should check the three pages, the wrap to the first, and the markers. It should also cover exactly three codes, a null list, switching to another item and back, a call to UpdateInfo between two selections, and a panel with no marker label assigned.

@@ -3,7 +3,8 @@
  * GroupBuyItem per data entry and hides the spare ones. After one frame it scrolls either to a
  * saved offset or to the first entry in hold or upcoming. Update ticks every item's UpdateEx at a
  * fixed interval. Items call SelectItem to show their codes and SelectCard to open the card view,
- * and OnClose clears the items' data.
+ * and OnClose clears the items' data. With codesPerPage set, a long code list is shown one page at
+ * a time, and selecting the same item again turns the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public TweenPosition tpNum;
 
     /// <summary>
+    /// Most codes listed at once in labelNum. Zero or less lists all of them.
+    /// </summary>
+    public int codesPerPage = 0;
+    /// <summary>
+    /// Optional marker such as "2/3" for the listed page. It is empty when there is only one page,
+    /// and may be left unassigned.
+    /// </summary>
+    public UILabel labelCodePage;
+
+    /// <summary>
     /// Pooled items in grid order. The list never shrinks; spare items are deactivated instead.
     /// </summary>
     private List<GroupBuyItem> mItems = new List<GroupBuyItem>();
@@ -39,7 +50,14 @@
     /// Scroll view position captured in Awake; saved offsets are relative to it.
     /// </summary>
     Vector3 mInitPos = Vector3.zero;
+    /// <summary>
+    /// Item whose codes were listed last, or null when nothing is selected since the last refresh.
+    /// </summary>
     private GroupBuyItem mSelectItem;
+    /// <summary>
+    /// Zero-based page of mSelectItem's codes that was listed last.
+    /// </summary>
+    private int mCodePage = 0;
 
     static BtnClickCallBack rm;
 
@@ -85,6 +103,8 @@
             GroupBuyItem item = mItems[i];
             item.SetData(null);
         }
+
+        ResetCodePage();
     }
 
     /// <summary>
@@ -123,16 +143,36 @@
 
     /// <summary>
     /// Lists the item's codes, each followed by ";", or a fixed message when it has none, then
-    /// replays the tween.
+    /// replays the tween. With codesPerPage set only one page is listed, and selecting the same
+    /// item again lists its next page, returning to the first after the last.
     /// </summary>
     public void SelectItem(GroupBuyItem item)
     {
-        mSelectItem = item;
+        int pageCount = GetCodePageCount(item);
+        if (item == mSelectItem)
+        {
+            mCodePage = (mCodePage + 1) % pageCount;
+        }
+        else
+        {
+            mSelectItem = item;
+            mCodePage = 0;
+        }
+        ShowCodePage(pageCount);
 
         string str = string.Empty;
         if (mSelectItem.data.relativeCodes != null)
         {
-            for (int i = 0; i < mSelectItem.data.relativeCodes.Count; i++)
+            int first = 0;
+            int end = mSelectItem.data.relativeCodes.Count;
+            if (pageCount > 1)
+            {
+                first = mCodePage * codesPerPage;
+                // The last page may hold fewer codes than the others.
+                end = Mathf.Min(first + codesPerPage, end);
+            }
+
+            for (int i = first; i < end; i++)
             {
                 str += string.Format("{0};", (mSelectItem.data.relativeCodes[i]));
             }
@@ -148,8 +188,61 @@
         tpNum.PlayForward();
     }
 
+    /// <summary>
+    /// Number of pages the item's codes take, never less than 1. Seven codes at three per page
+    /// take 3 pages.
+    /// </summary>
+    private int GetCodePageCount(GroupBuyItem item)
+    {
+        if (codesPerPage <= 0 || item.data.relativeCodes == null)
+        {
+            return 1;
+        }
+
+        int count = item.data.relativeCodes.Count;
+        if (count <= codesPerPage)
+        {
+            return 1;
+        }
+
+        return (count - 1) / codesPerPage + 1;
+    }
+
+    /// <summary>
+    /// Writes the page marker, or empties it when there is only one page.
+    /// </summary>
+    private void ShowCodePage(int pageCount)
+    {
+        if (labelCodePage == null)
+        {
+            return;
+        }
+
+        if (pageCount > 1)
+        {
+            labelCodePage.text = string.Format("{0}/{1}", mCodePage + 1, pageCount);
+        }
+        else
+        {
+            labelCodePage.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selected item, so the next selection starts at the first page.
+    /// </summary>
+    private void ResetCodePage()
+    {
+        mSelectItem = null;
+        mCodePage = 0;
+        ShowCodePage(1);
+    }
+
     public void UpdateInfo()
     {
+        // A pooled item may receive another entry below, so its page must not carry over.
+        ResetCodePage();
+
         List<GroupBuyData> datas = InstanceMng.instance.GetLogicModule<IGroupBuy>().datas;
 
         // Without data the panel shows a message and leaves once the message is confirmed.
